CIMScale accepts any double as its Value, so NaN and the two infinities can be assigned, or can come in from XML, JSON or binary data. None of these is a usable map scale: NaN breaks every comparison, and JSON has no number for any of them. Value should always be finite. Assigning a non-finite number should fail with ArgumentOutOfRangeException, leaving the current value in place and raising no change notification. Saved data that holds such a number must still load, with the scale read as 0. Zero and negative values stay accepted, and stored formats do not change.

The Value setter stores whatever double it is given and then calls RaisePropertyChanged. Its own summary says that it takes any double, and that includes double.NaN, double.PositiveInfinity and double.NegativeInfinity. The three loading paths are just as open. The XML path assigns the result of ReadBasicElement straight to _value, the JSON path lets TrySetSimpleMember fill _value by reference, and the binary path assigns reader.ReadDouble() directly. Nothing between the input and the field asks whether the number can serve as a scale.

That matters because a scale exists to be compared, sorted and divided by. NaN compares false with everything, itself included, so a lookup for a matching scale can never find it, and a range test written with comparisons silently goes the wrong way. Infinity survives comparison but gives useless results in arithmetic. Such numbers are easy to produce: in C#, 1.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN, and neither division throws. An extent or screen width of zero is enough to get there.

Persistence makes it worse. JSON has no numeric literal for NaN or infinity, and Json.NET by default writes them as quoted strings, so a property that readers expect to be a number turns into text. XML and binary can both carry these values faithfully, which means that a bad scale, once saved, comes back on every load. The cause in each case is the same: the class never states that its value must be finite, so no entry point enforces it.

I want the setter and the loaders to react differently. When code assigns NaN, the caller has a calculation that went wrong, and the most useful response is an immediate ArgumentOutOfRangeException at that assignment. Quietly storing 0 there would hide the mistake and move the symptom somewhere else. I place the check before the assignment, so a rejected number leaves _value as it was and RaisePropertyChanged is not reached.

A loader has no such caller to blame. CIMMap exposes an array of CIMScale, and the desktop mapping code deserializes a whole CIMScale array from an XML string in the map properties. If one stored entry threw, the other scales would probably be lost with it, and a document that opens today might stop opening. So the loaders replace a non-finite number with 0.0, which is already what a new instance holds when no Value element is present. The price is that the bad number is gone the next time the document is saved, and I accept that because it carried no usable information.

Checking only when writing would be the other obvious choice, but it comes too late. By then the NaN has already been used in memory, and the code that produced it is long finished. Guarding every way in keeps the field finite throughout, so whatever reads _value afterwards needs no check of its own. The rule goes into one small private predicate, with a second helper that maps anything failing it to 0.0. The setter uses the predicate and the three loaders use the helper, so they cannot drift apart on what counts as finite. I build the predicate from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework.

I deliberately go no further than finiteness. The current summary explicitly allows zero and negative values, and existing callers or documents may rely on them, so both remain valid in the setter and in the loaders. The summary does need rewording, because it promises any double and a notification every time, and neither holds once a number can be refused.

A few concrete values show the difference. Assigning 24000 stores 24000 and raises the notification, now and afterwards. Assigning double.NaN to a scale that holds 24000 stores NaN and notifies today; with the check it throws, and Value still reads 24000. A binary record whose double is positive infinity gives Value infinity at present and will give 0, while one that holds -5 gives -5 either way.

The binary path needs a little care, because the fields follow one another without markers. The replacement happens after ReadDouble has consumed its eight bytes, so the alias that follows is still read from the right position. In the JSON path I normalise _value directly after it is filled and before the alias is read, so trouble with the alias cannot leave a non-finite scale behind. If the property is missing, the field keeps its current finite value and the helper returns it unchanged.

Tests should pin down both halves. For the setter, each of the three non-finite values must throw, keep the earlier value and raise no notification, while 0, a negative number and double.MaxValue must be accepted. For loading, XML and binary input holding NaN or an infinity should give 0 with the alias intact, and ordinary values should come through exactly. The JSON case should start from the quoted text that Json.NET writes for NaN; whether TrySetSimpleMember converts that text or skips it still has to be checked, but Value must end up finite in either case.

@@ -33,7 +33,9 @@
 			{
 				// An absent Value element leaves the field at its current value, zero for a new
 				// instance.
-				_value = reader.ReadBasicElement<System.Double>();
+				// NaN and the infinities are legal XML doubles but not usable scales, so they are
+				// read as zero instead of failing the whole document.
+				_value = FiniteScaleOrZero(reader.ReadBasicElement<System.Double>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Alias)
@@ -91,6 +93,9 @@
 			// Missing properties keep their current values; no rollback happens if a later member
 			// fails.
 			jObject.TrySetSimpleMember<double>(_json_property_value, ref _value);
+			// Normalized before the alias is read, so that a failure there cannot leave a
+			// non-finite scale behind.
+			_value = FiniteScaleOrZero(_value);
 			jObject.TrySetSimpleMember<string>(_json_property_alias, ref _alias);
 		}
 		#endregion overriden from JsonSerializationBase
@@ -137,7 +142,9 @@
 			// The order must match Serialize(BinaryWriter): a fixed-width double first, then the
 			// alias, since the stream has no field markers.
 			base.Deserialize(reader);
-			_value = reader.ReadDouble();
+			// The double is always consumed in full, even when it is replaced by zero, so the alias
+			// is still read from the right position.
+			_value = FiniteScaleOrZero(reader.ReadDouble());
 			// The string is read with a character-count length prefix, and the writer must use the
 			// same StringSizeType or the length is misread.
 			_alias = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
@@ -207,14 +214,20 @@
 		#region properties
 
 		/// <summary>
-		/// The setter takes any double, including zero and negative values, and always raises a
-		/// change notification.
-		/// </summary>
+		/// The setter takes any finite double, including zero and negative values, and raises a
+		/// change notification for every value it accepts.
+		/// </summary>
+		/// <remarks>A non-finite number found while deserializing is read as zero and does not
+		/// throw.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, positive infinity
+		/// or negative infinity. The current value is kept and no notification is raised.</exception>
 		public double Value
 		{
 			get { return _value; }
 			set
 			{
+				if (!IsFiniteScale(value))
+					throw new ArgumentOutOfRangeException("value", value, "A scale must be a finite number.");
 				_value = value;
 				RaisePropertyChanged(_xml_element_Value);
 			}
@@ -232,6 +245,30 @@
 			}
 		}
 		#endregion properties
+
+		#region scale validation
+		/// <summary>
+		/// Check whether a number can be stored as a scale.
+		/// </summary>
+		/// <param name="scale">The number to check.</param>
+		/// <returns><b>false</b> for NaN and both infinities, <b>true</b> for everything else,
+		/// including zero and negative numbers.</returns>
+		private static bool IsFiniteScale(double scale)
+		{
+			return !double.IsNaN(scale) && !double.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// Normalize a scale that comes from stored data.
+		/// </summary>
+		/// <param name="scale">The number that was read.</param>
+		/// <returns>The number itself if it is finite, otherwise zero, which is the value a new
+		/// instance starts with.</returns>
+		private static double FiniteScaleOrZero(double scale)
+		{
+			return IsFiniteScale(scale) ? scale : 0.0;
+		}
+		#endregion scale validation
 
 		#region fields
 		private System.Double _value;
